Pressing save on the survey throws the player's answers away whenever something goes wrong. If one question is left unanswered, the error box asks for all questions to be answered, but the window closes and the survey comes back blank. The same happens when the survey could not be sent. A player who missed one question has to redo all of them. In both cases the survey should stay open with the chosen answers intact, so the player can fill the gap or try again. A sent or queued survey should still close the window, as should saving a survey with no questions.

The save handler treats every outcome the same way at the end. Its own description says that it always finishes by calling OnButtonClose, and that this destroys the rows. That is right after a survey has gone out, but it is also what happens after an error, and the rows are the only place where the player's ticks are held. Once they are destroyed, the next opening has nothing to restore and the survey is blank.

Two separate failures lead there. In the first, GetSurveyResults meets a row without a ticked toggle, shows "ERROR:\nAnswer all questions in survey." and returns an empty string. The caller sees an empty message, posts nothing and falls through to the close. In the second, the message is complete but PostSurveyResults returns false, so surveyComplete stays false, the completion block is skipped, and the handler again falls through to the close.

The first case is the more awkward one, because the text of the box tells the player to do something that the window no longer allows. The second is less frequent but costs more, since every question has been answered by then. Both have the same cause, so I want to solve them together: the handler should leave early on these two outcomes and reach the close only on the others.

The empty string cannot carry that decision as it stands. The present comment says that it means either an unanswered question or no rows at all, and those two need different treatment. With an unanswered question there is something to keep. With no rows there is nothing to keep, and staying open would leave the player on an empty window with no box explaining why the save button does nothing. So GetSurveyResults has to report the missing answer separately from the text that it builds.

I could return null for one case and an empty string for the other, but that is easy to misread next to a string.IsNullOrEmpty check, which folds the two together again. A bool result with the message as an out parameter says it plainly: false means that a question was unanswered and the player has been told, true means that the message is ready to use, even if it is empty. The method is private, so the new signature does not reach other classes, and an out parameter has the same shape as the success value that MailSender already hands back.

Another route would be to let the window close and store the ticks somewhere, then restore them at the next opening. That needs extra state, a way of matching stored answers to questions, and a rule for when to forget them. Keeping the rows alive needs none of this, because the toggles already hold the answers. It also suits the player better, since the correction can be made at once.

Take a survey of three rows with the first ticked at index 2, the second at index 0 and the third untouched. Today the partly built text is dropped, an empty string comes back, nothing is posted, and the close destroys all three rows. With the new behaviour GetSurveyResults returns false, the handler returns immediately, and the rows remain with indexes 2 and 0 still ticked. If the player then ticks index 4 in the third row and saves again, the message is "2;0;4", exactly the form described in the method's own comment.

Now take that complete "2;0;4" with a mail server that refuses the connection. The message is posted and PostSurveyResults gives false, so surveyComplete is false. Today the handler skips the reward and closes the window. In the new flow it returns before the title, the seed count and the journal are touched, and the answers stay for another try. With a confirmed send or a queued retry surveyComplete is true, so the title becomes "Score", the seeds are added, the journal entry is written and the window closes as it does now.

Turning the completion check into an early return means that the completion work no longer has to be nested under it, so it moves out by one level. Its statements and their order stay the same. The order matters, because the reward has to be counted before the journal entry reads the seed count. I leave the score submission alone: its value is worked out from the seeds and not typed in by the player, so closing that window loses no input.

Staying open has a few consequences that I want to keep in mind. The open flag remains set after a failed save, which is correct, because the window really is open; the window manager checks IsSurveyOpen and calls OnButtonClose itself, so it can still close the survey. An error box may also still be showing when the player saves again. Each new box sets startTime afresh, so the four seconds count from the latest one. Whether the box is drawn above the survey canvas still has to be checked in the running game, since until now the canvas was hidden as the box appeared.

Several comments become false and have to follow the code. The file header says that saving always closes, the summary above OnButtonSave knows only the successful case, and the remark above the GetSurveyResults call describes the blank reopening as expected. The comment on an unanswered row also needs care, because it should say that the text is discarded while the rows are not.

Tests should pin down four outcomes. With one unanswered row, IsSurveyOpen stays true, the rows and their ticks survive, and nothing is posted. With a failed send, the same holds and the seed count does not move; the survey tests already point the port at a closed endpoint, so this case is within reach, though an assertion there that expects the window to close would need to change. With a successful send, the window closes and the reward is given once. With no rows, saving closes without posting.

@@ -2,8 +2,9 @@
  * Runs the in-game survey and the one-time score submission, both sent by email through
  * MailSender. OnButtonPress opens the survey canvas and fills it with question rows, or, once the
  * survey is done, with a single score row. OnButtonSave reads the answers or score from those
- * rows, posts them, updates the shared GlobalControl flags and always ends by calling
- * OnButtonClose, which destroys the rows. Every status message box records its start time in
+ * rows, posts them and updates the shared GlobalControl flags. It ends by calling OnButtonClose,
+ * which destroys the rows, unless a survey question is unanswered or the survey could not be sent;
+ * then the window stays open with its answers. Every status message box records its start time in
  * startTime, and Update hides the box once four seconds have passed.
  */
 using UnityEngine;
@@ -117,48 +118,56 @@
 	}
 
 	//If got answers then send them by email and close window
-	//Otherwise send the score if not yet sent
+	//If a question is unanswered or the survey is not sent then keep window open with its answers
+	//Once the survey is complete send the score if not yet sent
 	public void OnButtonSave()
 	{
 		string email = MyEmailUtils.GetEmailAddress();
 
 		if (!GlobalControl.Instance.surveyComplete)
 		{
-			// An empty result means a question was unanswered or there were no rows; nothing is
-			// posted, yet OnButtonClose below still runs and destroys the rows, so the survey
-			// reopens blank.
-			string message = GetSurveyResults();
+			string message;
+
+			// The player has already been told about the unanswered question; returning before
+			// OnButtonClose keeps the rows, so only the gap has to be filled in.
+			if (!GetSurveyResults(out message))
+				return;
+
+			// An empty message now only means there were no rows; nothing is posted and the
+			// window closes.
 
 			if (!string.IsNullOrEmpty(message))
 			{
 				// A queued retry counts as completion as well as a confirmed send.
 				GlobalControl.Instance.surveyComplete = PostSurveyResults(message, email);
 
-				if (GlobalControl.Instance.surveyComplete)
-				{
-					// Retitles the canvas so its next opening reads as the score view; Find only
-					// locates active objects, and the survey canvas is still active here.
-					GameObject go = GameObject.Find("SurveyTitle");
-					Text text = go.GetComponent<Text>();
-					text.text = "Score";
-
-					// The reward is added before the journal entry is built, so the seed count
-					// read below already includes it.
-					SeedUtils.IncrementSeedCount(SeedUtils.incrementForCompletingSurvey);
-
-					//Create journal entry
-					JournalStringEntry jse = new JournalStringEntry();
-					// Year-month-day-hour:minute:second on a 24-hour clock; the escaped colons
-					// stay literal rather than becoming the culture's time separator.
-					jse.dateAndTime = 	DateTime.Now.ToString("yyyy-MM-dd-HH\\:mm\\:ss");
-					jse.description = 	"Completed Survey";
-					// The survey does not change health, hence the fixed +0%.
-					jse.health = 		"Health: " + GrowthUtils.GetCurrentHealthValue() + "% (+0%)";
-					jse.seed = 			SeedUtils.GetSeedCount() + "(+" + SeedUtils.incrementForCompletingSurvey + ")";
-					jse.icon = 			JournalFile.surveyIcon.ToString();
-					jse.seedIcon = 		JournalFile.seedIcon.ToString();
-					JournalFile.AddEntryToJournalFile(GlobalControl.Instance.currentJournal, jse);
-				}
+				// The survey was not sent; the rows are kept so the player can save again
+				// without answering everything a second time.
+				if (!GlobalControl.Instance.surveyComplete)
+					return;
+
+				// Retitles the canvas so its next opening reads as the score view; Find only
+				// locates active objects, and the survey canvas is still active here.
+				GameObject go = GameObject.Find("SurveyTitle");
+				Text text = go.GetComponent<Text>();
+				text.text = "Score";
+
+				// The reward is added before the journal entry is built, so the seed count
+				// read below already includes it.
+				SeedUtils.IncrementSeedCount(SeedUtils.incrementForCompletingSurvey);
+
+				//Create journal entry
+				JournalStringEntry jse = new JournalStringEntry();
+				// Year-month-day-hour:minute:second on a 24-hour clock; the escaped colons
+				// stay literal rather than becoming the culture's time separator.
+				jse.dateAndTime = 	DateTime.Now.ToString("yyyy-MM-dd-HH\\:mm\\:ss");
+				jse.description = 	"Completed Survey";
+				// The survey does not change health, hence the fixed +0%.
+				jse.health = 		"Health: " + GrowthUtils.GetCurrentHealthValue() + "% (+0%)";
+				jse.seed = 			SeedUtils.GetSeedCount() + "(+" + SeedUtils.incrementForCompletingSurvey + ")";
+				jse.icon = 			JournalFile.surveyIcon.ToString();
+				jse.seedIcon = 		JournalFile.seedIcon.ToString();
+				JournalFile.AddEntryToJournalFile(GlobalControl.Instance.currentJournal, jse);
 			}
 		}
 		else if (!GlobalControl.Instance.scoreSent)
@@ -222,12 +231,13 @@
 	}
 
 	//Get message that contains answers for survey
-	//If a question is unanswered then show message and return empty string
-	private string GetSurveyResults()
+	//If a question is unanswered then show message and return false
+	//With no questions at all the message is empty and the result is true
+	private bool GetSurveyResults(out string message)
 	{
 		// Built as the zero-based index of the first ticked toggle in each row, joined by
 		// semicolons; three rows ticked at positions 3, 1 and 5 give "2;0;4".
-		string message = string.Empty;
+		message = string.Empty;
 		
 		SurveyEntry[] entries;
 		entries = survey.GetComponentsInChildren<SurveyEntry>();
@@ -267,16 +277,17 @@
 
 			if (gotInnerAnswer == false)
 			{
-				// One unanswered row discards the whole result; the timestamp lets Update hide the
-				// error box.
+				// One unanswered row discards the whole message but leaves the rows alone; the
+				// timestamp lets Update hide the error box.
 				startTime = MyUIUtils.ShowMessageBox("ERROR:\nAnswer all questions in survey.","images/No");
-				return string.Empty;
+				message = string.Empty;
+				return false;
 			}
 
 			count++;
 		}
 
-		return message;
+		return true;
 	}
 
 	//Send survey by email
